Changing the field boundary can leave a half-applied boundary behind. The sideways shift writes the moved polygon into the shared boundary field before anything is saved. If the controller is gone or the save throws, the field keeps the moved polygon anyway, and the next shift starts from an already shifted line. Creating a boundary from a supplied polygon has the same flaw. Both paths also repeat the same persist-and-announce sequence. The boundary, the job data and the area indicator should only change when the save goes through. Otherwise they should keep the previous boundary.

Today `MudouContorno` translates `contorno.GeoPolyLine2D` by half of `larguraImplemento` and simplifies it. It then assigns the result straight to `this.contorno`, before `AlterarDadosDoTrabalho`, `ObterParaSalvar` and `Salvar` have run. The inline comment already says that a failure after that assignment leaves the shifted polygon in place. The failure can be a null controller from `ObterParaSalvar`, or an exception from the job data update or from the save. In every one of those cases the caller gets `ControladorDesligado` or `SemMudancas` and the not-created event, but the service's own state says otherwise.

That matters because the shift is relative. Take a width of 12, where each call moves the line by 6 m. Suppose two attempts fail at the save and the third one succeeds. Under the present lines the first failure leaves `contorno` at +6 m and the second translates that to +12 m. The third saves +18 m from where the operator started, and each pass through `SimplifySeba` has also eaten into the shape. Only one shift was meant. Under the new lines each failed attempt puts the original polygon back, so the third attempt saves +6 m.

`CriarBordadura` has the same shape of problem. It writes `bordadura.Value` into `contorno` first. If `ObterParaSalvar` then returns null, or one of the two handled errors is thrown, it returns false, yet the supplied polygon stays as the current boundary. It also assigns `indicadorAreaContorno` in the same expression as `controladorVeiculo.Indicador.AreaContorno`, before `Salvar`. A failed save therefore leaves the local indicator showing an area that was never stored.

Both methods repeat the same sequence almost line for line: update the job data, convert to UTM, reload through `ObterParaSalvar`, write the hectare area, save, raise `BordaduraCriada`. Fixing the ordering in two copies would invite them to drift apart. So I pull that sequence into one private step, `PublicarContorno`, which takes the candidate polygon and returns whether it got saved. `MudouContorno` builds the shifted polygon as a local and hands it over. `CriarBordadura` picks either the supplied polygon or the current field and hands that over. Each keeps its own reaction to a false result: `ControladorDesligado` for the first, false for the second, and the not-created event in both cases.

Inside the new step I remember the previous `contorno` and set a flag only after `Salvar` returns. A `finally` block checks that flag. If the save did not happen, for any reason including an early `return false`, it restores the field. It also calls `AlterarDadosDoTrabalho` again with the old polygon, so the job data does not keep a boundary the controller never stored. That second call sits in its own try with an empty catch. A failure while undoing must not replace the exception that caused the undo, and that original exception still reaches `MudouContorno`'s catch-all or `CriarBordadura`'s filtered catch. `indicadorAreaContorno` now takes the hectare value only after the save, so it needs no restoring.

I considered a simpler alternative: never touch `this.contorno` until the end, and pass the candidate only as a parameter. It is tempting because `AlterarDadosDoTrabalho` already receives the polygon explicitly. But the field has been updated before that call so far, and code reached from there may well read `this.contorno`. That is probably worth checking, but I would rather not change what it sees. So the field still follows the candidate during publication and is put back on failure. The other option the code suggests is wrapping each method's catch block with a rollback. That would still leave two copies, and it would miss the null-controller branch, which returns without throwing.

`BordaduraCriada` is raised after the `finally`, with the saved polygon. If the announcement itself throws, the boundary has already been saved, so nothing is rolled back. In `MudouContorno` that exception still lands in the catch-all, raises the not-created event and returns `SemMudancas`, as it does today. In `CriarBordadura` it is still rethrown unless it is one of the two handled types. The catch comments get a sentence saying that by then the previous boundary is back, except when the save already succeeded.

The cancellation behaviour stays as it is. The first `Restaurar` in `MudouContorno` keeps the caller's token, and everything in the new step uses `CancellationToken.None`, as the removed lines did. The header comment describes exactly that, and it stays true. The header's description of the flow does need rewriting, since it now says both paths store the polygon in the field and then save. I also extend the two method summaries with the rule about keeping the previous boundary.

The callers keep working unchanged. One state path calls `CriarBordadura` with no polygon and another passes the current `contorno`. In both the candidate equals the field, so a failure restores the same value. The only difference is one extra `AlterarDadosDoTrabalho` call with the polygon it already had. The public entry that forwards `bordadura` with the caller's token, and the one that forwards to `MudouContorno`, receive the same return values in the same cases as before.

What a caller can notice: after a false result, `SemMudancas` or `ControladorDesligado` caused by a failed publication, `contorno` and the job data hold the previous boundary instead of the rejected one. `indicadorAreaContorno` no longer moves on a failed save. Successful calls behave identically. The area is still computed from the UTM polygon of the simplified boundary, so 25000 m² still lands as 2.5 hectares on both the entity and the local field.

One edge case is the first `Restaurar` in `MudouContorno`, which only checks that the controller exists. It stays where it is. If it returns null nothing has been touched yet, so no restore is needed, and the early `ControladorDesligado` return is unchanged. Another is an exception from `TranslateX` or `SimplifySeba`. That happens before the new step runs, so `contorno` was never modified, and the catch-all behaves as today.

A test should pin the drift case. Start from a known polygon and make `ObterParaSalvar` return null once, then succeed. Call `MudouContorno` twice with `direitaBuffer` true. The second call should save a polygon shifted by half the width, not the full width. A second test should make `Salvar` throw `BordaduraNaoCriadaErro` through `CriarBordadura` with a supplied polygon. It should assert that the result is false, the not-created event is raised, `contorno` equals the original, `indicadorAreaContorno` is unchanged, and the last `AlterarDadosDoTrabalho` call received the original polygon.

A third test should cover the announcement failing after a successful save. The saved boundary should stay in `contorno` and not be rolled back, while the result stays as it is today for each entry point.

@@ -1,9 +1,11 @@
 /*
  * Applies a new field boundary to the vehicle guidance controller, either by shifting the current
  * boundary sideways by half the implement width or by adopting a supplied polygon. Both paths
- * store the polygon in the shared contorno field and pass it to AlterarDadosDoTrabalho. They then
- * reload the controller through ObterParaSalvar, write the boundary area in hectares to both the
- * controller indicator and indicadorAreaContorno, save, and raise BordaduraCriada. If the
+ * hand the polygon to PublicarContorno, which passes it to AlterarDadosDoTrabalho, reloads the
+ * controller through ObterParaSalvar, writes the boundary area in hectares to the controller
+ * indicator, saves, and only then updates indicadorAreaContorno and raises BordaduraCriada. If the
+ * boundary is not saved, the previous one is put back in the contorno field and in the job data,
+ * so a failed attempt never leaves a half-applied boundary behind. If the
  * controller is missing or a handled error occurs, BordaduraCriadaNaoCriada is raised instead.
  * After the first load, calls use CancellationToken.None rather than the caller's token.
  */
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns SemMudancas when there is no identity or any exception is caught,
         /// ControladorDesligado when the controller cannot be loaded, and Corretamente after the
-        /// shifted boundary is saved and announced.
+        /// shifted boundary is saved and announced. The shifted boundary replaces contorno only
+        /// when it is saved; otherwise the previous boundary stays current.
         /// </summary>
         protected async Task<DomainEvent> MudouContorno(IdentidadeDispositivoControlando identidadeDispositivoControlando, bool direitaBuffer, CancellationToken cancellationToken)
         {
@@ -55,31 +58,22 @@
                 // gives +6 m or -6 m.
                 var linha = GeoUtmConversion.TranslateX(contorno.GeoPolyLine2D, direitaBuffer ? new Metre(larguraImplemento / 2) : new Metre(-larguraImplemento / 2));
                 linha = linha.SimplifySeba(distanciaSimplifyMeter, deltaAngulo);
-                // The contorno field is overwritten here, before the later awaits, so a failure
-                // after this line still leaves the shifted polygon in place.
-                this.contorno = new GeoPolygon2D(ref linha);
-                await this.AlterarDadosDoTrabalho(null, contorno, CancellationToken.None).NoSync();
-                var poly2d = GeoPolygon2DToPolygon2DUtm(contorno);
-                // The controller is fetched again, and it can be gone by now even though the
-                // earlier load succeeded.
-                controladorVeiculo = await servicoControlador.Repositorio.ObterParaSalvar(identidade, CancellationToken.None).NoSync();
+                // The shifted polygon is only a candidate. PublicarContorno keeps it as contorno
+                // when the save succeeds and puts the previous one back otherwise, so a failed
+                // attempt never makes the next shift start from an already shifted line.
+                var contornoDeslocado = new GeoPolygon2D(ref linha);
 
-                if (controladorVeiculo == null)
+                if (!await PublicarContorno(contornoDeslocado).NoSync())
                 {
                     await eventoDominioControladorVeiculo.BordaduraCriadaNaoCriada(identidade, false, CancellationToken.None).WithSync();
                     return new ControladorDesligado(identidade);
                 }
-
-                // coloca a area do contorno. Ele é calculado a partir do poligono pois ele faz a simplificacao
-                controladorVeiculo.Indicador.AreaContorno = indicadorAreaContorno = (float)new SquareMetre(poly2d.Area()).ToHectare().Value;
-                // With the area from the UTM polygon, 25000 m² is stored as 2.5 hectares.
-                await servicoControlador.Repositorio.Salvar(controladorVeiculo, CancellationToken.None).NoSync();
-                await eventoDominioControladorVeiculo.BordaduraCriada(identidade, this.linhaCriacaoBordadura, contorno, passaInvalido: true, CancellationToken.None).NoSync();
             }
             catch (Exception)
             {
                 // Every exception type ends here, emits the not-created event and is reported to
-                // the caller only as SemMudancas.
+                // the caller only as SemMudancas. Unless the save already went through, contorno
+                // holds the previous boundary again by the time this runs.
                 await eventoDominioControladorVeiculo.BordaduraCriadaNaoCriada(identidade, false, CancellationToken.None).WithSync();
                 return AlteracaoRealizada.SemMudancas;
             }
@@ -90,7 +84,8 @@
 
         /// <summary>
         /// Returns true once the boundary is saved and BordaduraCriada is raised, and false when
-        /// the controller is missing or one of the two handled errors is thrown.
+        /// the controller is missing or one of the two handled errors is thrown. When the boundary
+        /// is not saved, the previous contorno is kept.
         /// </summary>
         protected async Task<bool> CriarBordadura(GeoPolygon2D? bordadura, CancellationToken cancellationToken)
         {
@@ -98,31 +93,21 @@
             {
                 // A null argument reuses the boundary already held in contorno, so a previous
                 // MudouContorno result can be published this way.
-                contorno = bordadura == null ? this.contorno : bordadura.Value;
-                await this.AlterarDadosDoTrabalho(null, contorno, CancellationToken.None).NoSync();
-                var poly2d = GeoPolygon2DToPolygon2DUtm(contorno);
-                var controladorVeiculo = await servicoControlador.Repositorio.ObterParaSalvar(identidade, CancellationToken.None).NoSync();
+                var novoContorno = bordadura == null ? this.contorno : bordadura.Value;
 
-                if (controladorVeiculo == null)
+                if (!await PublicarContorno(novoContorno).NoSync())
                 {
                     await eventoDominioControladorVeiculo.BordaduraCriadaNaoCriada(identidade, false, CancellationToken.None).WithSync();
                     return false;
                 }
-
-                // coloca a area do contorno. Ele é calculado a partir do poligono pois ele faz a simplificacao
-                controladorVeiculo.Indicador.AreaContorno = indicadorAreaContorno = (float)new SquareMetre(poly2d.Area()).ToHectare().Value;
-                // The area is written to the entity and to the local indicadorAreaContorno field
-                // before saving, so both hold the same hectare value.
-                await servicoControlador.Repositorio.Salvar(controladorVeiculo, CancellationToken.None).NoSync();
-
-                await eventoDominioControladorVeiculo.BordaduraCriada(identidade, this.linhaCriacaoBordadura, contorno, passaInvalido: true, CancellationToken.None).NoSync();
 
                 return true;
             }
             catch (Exception erro)
             {
                 // Only these two error types turn into a false result with the not-created event,
-                // and any other exception is rethrown unchanged.
+                // and any other exception is rethrown unchanged. Unless the save already went
+                // through, contorno holds the previous boundary again by the time this runs.
                 if (erro is ComandoConfiguracaoTipoAplicacaoSemModelo || erro is BordaduraNaoCriadaErro)
                 {
                     await eventoDominioControladorVeiculo.BordaduraCriadaNaoCriada(identidade, false, CancellationToken.None).WithSync();
@@ -132,5 +117,61 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Makes novoContorno the current boundary: passes it to AlterarDadosDoTrabalho, reloads the
+        /// controller through ObterParaSalvar, writes the area in hectares, saves, and then raises
+        /// BordaduraCriada. Returns false when the controller is missing. Whenever the boundary is
+        /// not saved, because of that or of an exception, contorno and the job data go back to the
+        /// previous boundary before the result or the exception reaches the caller.
+        /// </summary>
+        private async Task<bool> PublicarContorno(GeoPolygon2D novoContorno)
+        {
+            var contornoAnterior = this.contorno;
+            var salvo = false;
+
+            try
+            {
+                // The field follows the candidate while it is published, so anything reading
+                // contorno during these awaits sees the polygon being applied.
+                this.contorno = novoContorno;
+                await this.AlterarDadosDoTrabalho(null, novoContorno, CancellationToken.None).NoSync();
+                var poly2d = GeoPolygon2DToPolygon2DUtm(novoContorno);
+                // The controller is fetched again, and it can be gone by now even when an earlier
+                // load succeeded.
+                var controladorVeiculo = await servicoControlador.Repositorio.ObterParaSalvar(identidade, CancellationToken.None).NoSync();
+
+                if (controladorVeiculo == null)
+                    return false;
+
+                // coloca a area do contorno. Ele é calculado a partir do poligono pois ele faz a simplificacao
+                var areaHectares = (float)new SquareMetre(poly2d.Area()).ToHectare().Value;
+                controladorVeiculo.Indicador.AreaContorno = areaHectares;
+                // With the area from the UTM polygon, 25000 m² is stored as 2.5 hectares. The local
+                // indicadorAreaContorno only takes the value once the save has gone through.
+                await servicoControlador.Repositorio.Salvar(controladorVeiculo, CancellationToken.None).NoSync();
+                indicadorAreaContorno = areaHectares;
+                salvo = true;
+            }
+            finally
+            {
+                if (!salvo)
+                {
+                    this.contorno = contornoAnterior;
+
+                    try
+                    {
+                        await this.AlterarDadosDoTrabalho(null, contornoAnterior, CancellationToken.None).NoSync();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while restoring must not hide the failure that caused it.
+                    }
+                }
+            }
+
+            await eventoDominioControladorVeiculo.BordaduraCriada(identidade, this.linhaCriacaoBordadura, novoContorno, passaInvalido: true, CancellationToken.None).NoSync();
+            return true;
+        }
     }
 }
